A hero card that holds no hero can still show the select, active or dispatch mark. Giving the card a null hero hides the hero art, but the mark of the card state stays lit over an empty slot, so the player sees a selected or dispatched hero that is not there. A card with no hero drawn on it should show none of these marks, whichever way it was emptied. The card state itself should be kept, so that the right mark appears as soon as the card is given a hero again.

The card has two independent pieces of display. Setup with a hero stores it in _heroData and switches _objHero on only when the hero and its tableData are both there. ChangeState stores _state and switches _objSelect, _objActive and _objDispatch from that state alone. Neither side asks the other anything, so the marks never learn that the card has no hero on it.

Only one direction is covered today. For the two empty states, kNoTeamCard and kGuildMakeNone, ChangeState drops the hero, and neither of them lights a mark, so that route ends in a clean empty card. The opposite route, a null hero combined with a state such as kSelect, is not covered. It matters because the guild screens pass whatever their slot data holds together with a fixed state, kGuildMakeSelect or kGuildSupportDispatch, and a slot without a hero there is probably possible.

Take the three-argument Setup called with kGuildSupportDispatch and null. At present the hero part goes inactive, then ChangeState computes isDispatch as true and activates _objDispatch, which leaves a dispatch mark with no hero under it. With the marks depending on a drawn hero as well, isDispatch comes out false for the same call and _objDispatch is switched off, while _state still holds kGuildSupportDispatch.

The second example is the one-argument Setup on a card already in kSelect. Passing null now hides _objHero and leaves _objSelect exactly as it was, still active, because that method never touches the marks. So correcting ChangeState alone is not enough: the marks have to be worked out again whenever the hero changes. After that, null turns the select mark off, and a later Setup with a real hero turns it back on, since the state was never altered. That fits the promise that the card state stays as it was.

I considered forcing the state to kNormal, or to one of the empty states, when the hero is null. That would hide the marks too, but it would lose the state the caller asked for, and the next hero put on the card would come up unmarked. Keeping the state and deciding only what is shown is the smaller change in meaning. I also want a single definition of a drawn hero, shared by the art and the marks. A hero whose tableData is missing already gets its art hidden, so it should count as undrawn for the marks as well.

The order of work needs some care. If the three-argument Setup went through a one-argument Setup that refreshes marks, the marks would first be set for the previous state and then again for the new one, and a mark object could be switched on and straight off within one call. Separating the drawing of the hero from the refreshing of the marks avoids this: each public entry point draws what it must and refreshes once. ChangeState can then clear the hero for the empty states through the same drawing step, and the comment about slotUID reading 0 stays true.

One side effect deserves attention. The one-argument Setup will now set the marks even on a card that has never been given a state. Since _state starts as kNormal, all three marks go off on such a card. That agrees with the declared starting state, but it still has to be checked that no prefab relies on a mark being saved as visible, and that no screen switches the public mark objects by hand before calling Setup.

Tests should pin down a null hero with kSelect, kActive and kGuildSupportDispatch, each leaving its mark inactive, and the same states with a complete hero, each lighting its own mark as today. A further case should select a card, empty it through the one-argument Setup, give it a hero again and expect the select mark back. A hero without tableData should show no mark, and kNoTeamCard should still clear _heroData.

@@ -29,6 +29,14 @@
 	private HeroUIConst.StateTypeCard _state = HeroUIConst.StateTypeCard.kNormal;
 
 	/// <summary>
+	/// True while the card has a hero it can draw; without one neither the hero nor a mark is shown.
+	/// </summary>
+	private bool isHeroDrawn
+	{
+		get { return _heroData != null && _heroData.tableData != null; }
+	}
+
+	/// <summary>
 	/// Uid of the hero on the card; 0 while the card is empty.
 	/// </summary>
 	public int slotUID
@@ -42,18 +50,27 @@
 	}
 
 	/// <summary>
-	/// Draws the hero; the card state stays as it was.
+	/// Draws the hero; the card state stays as it was, its mark shows only while a hero is drawn.
 	/// </summary>
 	public void Setup(HeroInfo hero)
+	{
+		DrawHero(hero);
+		RefreshMarks();
+	}
+
+	/// <summary>
+	/// Puts the hero on the card (empty for null); the caller refreshes the marks afterwards.
+	/// </summary>
+	private void DrawHero(HeroInfo hero)
 	{
 		_heroData = hero;
 
 		if (_objHero != null)
 		{
-			_objHero.SetActive(hero != null && hero.tableData != null);
+			_objHero.SetActive(isHeroDrawn);
 		}
 
-		if (hero != null && hero.tableData != null)
+		if (isHeroDrawn)
 		{
 			if (_imgPortrait != null)
 			{
@@ -103,7 +120,7 @@
 			}
 		}
 
-		Setup(hero);
+		DrawHero(hero);
 		ChangeState(state);
 	}
 
@@ -112,14 +129,24 @@
 		_state = state;
 
 		bool isEmpty = _state == HeroUIConst.StateTypeCard.kNoTeamCard || _state == HeroUIConst.StateTypeCard.kGuildMakeNone;
-		bool isSelect = _state == HeroUIConst.StateTypeCard.kSelect || _state == HeroUIConst.StateTypeCard.kGuildMakeSelect;
-		bool isDispatch = _state == HeroUIConst.StateTypeCard.kGuildMakeDispatch || _state == HeroUIConst.StateTypeCard.kGuildSupportDispatch;
 
 		// An empty card drops its hero, so slotUID reads 0.
 		if (isEmpty)
 		{
-			Setup((HeroInfo)null);
+			DrawHero(null);
 		}
+
+		RefreshMarks();
+	}
+
+	/// <summary>
+	/// Shows the mark of the card state; a mark belongs to a hero, so an empty card shows none.
+	/// </summary>
+	private void RefreshMarks()
+	{
+		bool isSelect = isHeroDrawn && (_state == HeroUIConst.StateTypeCard.kSelect || _state == HeroUIConst.StateTypeCard.kGuildMakeSelect);
+		bool isActive = isHeroDrawn && _state == HeroUIConst.StateTypeCard.kActive;
+		bool isDispatch = isHeroDrawn && (_state == HeroUIConst.StateTypeCard.kGuildMakeDispatch || _state == HeroUIConst.StateTypeCard.kGuildSupportDispatch);
 
 		if (_objSelect != null)
 		{
@@ -127,7 +154,7 @@
 		}
 		if (_objActive != null)
 		{
-			_objActive.SetActive(_state == HeroUIConst.StateTypeCard.kActive);
+			_objActive.SetActive(isActive);
 		}
 		if (_objDispatch != null)
 		{
